The settings tests only prove that the first value written under each key reaches a new instance. Nothing checks that a later change is persisted too: an overwritten preference, a boolean turned back off, a ChatGPT user id and app secret after regeneration, or a disabled flag. Nothing checks that a corrupt preferences file can be written again rather than staying broken. If any of these failed, the app would quietly return to old connector identities or stale settings after a restart. The tests should cover changes after the first write with the same rigour as first writes.

The preferences test writes three keys through one Preferences instance and reads them back through a second one on the same path. It also checks that GetOrSetString does not call its factory again, and that a file holding "{ not json" reads as empty. Every check concerns the first time a key is written. A Preferences implementation that appended instead of replacing, or that only wrote when a key was new, could pass all of these. The same holds for the boolean: "flag" only ever goes from unset to true.

The ChatGPT test has the same gap. It builds a config, turns IsEnabled on, and confirms a second instance sees the same bearer token, user id, secret and flag. Then it calls RegenerateUserId on that second instance and checks only the in-memory values: the user id and app secret differ and the bearer token does not. No further instance is created after the regeneration. If the new pair were never saved, the test would still pass. After a restart the app would then hand out the old connector URL with a secret the user has already rotated away from. IsEnabled is also only ever set to true, so turning the connector off is never shown to stick.

The corrupt-file case stops at "reads as empty". What a user needs next is for the following write to replace the broken file with a readable one. Otherwise every start reads empty again, and any id generated through GetOrSetString would be new each time.

My plan is to extend the two existing tests rather than add new test methods. Each scenario only makes sense as a continuation of a state the test has already built: the values written by the first instance, and the identity before regeneration. Putting that setup in new methods would repeat it. I rename both methods so the names say they now cover overwrites and regenerated values. Nothing outside the test class refers to test method names, so the renames are safe. I also rewrite the header comment, because it lists what the file checks and would otherwise describe less than the file now does.

In the preferences test, after the existing reads through `again`, I set "name" to "changed" and "flag" to false on that second instance, then open a third instance. The third must return "changed" for the name. It must return false for the flag even when asked with a default of true, which proves a stored false is read back and not confused with a missing key. With the present lines, nothing ever writes false, so `GetBool("flag", true)` would give true only for a missing key. After the change it has to give false. I also ask the third instance for "made" with a factory returning "ignored" and expect "made". That shows the overwrites through `again` left the other keys in place and did not drop the one the factory created. This depends on Preferences writing its whole set of keys on each save, which is probably how it works, since the file is read as one JSON document.

For the broken file, after the existing null check I set "name" to "repaired" through a fresh instance and read it back through another one. I then parse the raw file text with JsonDocument.Parse, which throws on invalid input, so the test fails if the old garbage is still on disk. The file is JSON because the test already treats unparseable JSON as the corrupt case, and the analytics test searches its text for the distinct id. JsonDocument is already imported through System.Text.Json, so no new using is needed.

In the ChatGPT test I keep all the existing assertions on `again`. I then set IsEnabled to false on it, store its new user id and secret, and build a third config from the same path. I compare a tuple of bearer token, user id, secret and flag against the original token, the regenerated pair and false, in the same style the test already uses. The connector URL of the third instance must use the new id. The existing test already pins ConnectorURL as the relay host with "/u/", the id and "/mcp", so I reuse that exact pattern with the new id.

I also regenerate a second time on the third instance. It must move away from the first regenerated pair and must not fall back to the original user id. That would catch an implementation that toggles between two stored values or reseeds in a predictable way. I deliberately do not assert anything about the format of the ids or the secret, because the test has never pinned a format and I only know their values are strings that can be compared.

For example, today the second instance returns "value" for "name", true for "flag" and false for "unset", and no value is ever written through it. With the new lines the third instance must return ("changed", false) and "made". Today the only checks after regeneration are that `again.UserId` and `again.AppSecret` differ from the saved `userId` and `secret` and that the bearer token is unchanged. With the new lines a third config must report that new id, the new secret, the same token, IsEnabled false, and a ConnectorURL ending in the new id followed by "/mcp".

The analytics test stays as it is; it already covers its own persistence through the shared distinct id. No production code changes and no existing check is loosened. Every new assertion only adds a requirement on values that pass through the preferences file.

@@ -1,7 +1,9 @@
 /*
- * Checks that Preferences persist across instances and read a corrupt file as empty. It checks
- * that ChatGPTConfig keeps its identity and regenerates the user id and secret together. It also
- * checks that Analytics posts to a local HttpListener acting as the capture endpoint.
+ * Checks that Preferences persist across instances, that later overwrites persist as well, and
+ * that a corrupt file reads as empty and can be written again. It checks that ChatGPTConfig keeps
+ * its identity, regenerates the user id and secret together, and that the regenerated values and
+ * a cleared enabled flag reach a new instance. It also checks that Analytics posts to a local
+ * HttpListener acting as the capture endpoint.
  */
 using System.Net;
 using System.Text.Json;
@@ -12,7 +14,7 @@
 public class SettingsTests
 {
     [Fact]
-    public void PreferencesSurviveIntoANewInstanceAndABrokenFileReadsAsEmpty()
+    public void PreferencesAndTheirOverwritesSurviveIntoANewInstanceAndABrokenFileIsReplaced()
     {
         using var dir = new TempVault();
         var path = Path.Combine(dir.Root, "settings", "preferences.json");
@@ -28,13 +30,27 @@
         Assert.Equal("made", again.GetOrSetString("made", () => "other"));
         Assert.Null(again.GetString("unset"));
 
+        // Overwriting existing keys through the second instance reaches a third one; the key the
+        // factory created keeps its value and the factory is not consulted again.
+        again.SetString("name", "changed");
+        again.SetBool("flag", false);
+        var third = new Preferences(path);
+        Assert.Equal(("changed", false), (third.GetString("name"), third.GetBool("flag", true)));
+        Assert.Equal("made", third.GetOrSetString("made", () => "ignored"));
+
         File.WriteAllText(path, "{ not json");
         // A file that is not valid JSON reads as empty instead of throwing.
         Assert.Null(new Preferences(path).GetString("name"));
+
+        // The broken file does not block writing: a value set afterwards replaces it, is read back
+        // by another instance, and leaves valid JSON on disk.
+        new Preferences(path).SetString("name", "repaired");
+        Assert.Equal("repaired", new Preferences(path).GetString("name"));
+        using var rewritten = JsonDocument.Parse(File.ReadAllText(path));
     }
 
     [Fact]
-    public void ChatGptConfigKeepsItsIdentityAndRegeneratesIdAndSecretTogether()
+    public void ChatGptConfigKeepsItsIdentityAndPersistsARegeneratedIdAndSecret()
     {
         using var dir = new TempVault();
         var path = Path.Combine(dir.Root, "preferences.json");
@@ -51,6 +67,22 @@
         Assert.NotEqual(userId, again.UserId);
         Assert.NotEqual(secret, again.AppSecret);
         Assert.Equal(token, again.BearerToken);
+        again.IsEnabled = false;
+
+        // The regenerated id and secret, and the cleared flag, are what a later instance reads; the
+        // connector URL follows the new id.
+        var (newUserId, newSecret) = (again.UserId, again.AppSecret);
+        var third = new ChatGPTConfig(new Preferences(path));
+        Assert.Equal((token, newUserId, newSecret, false), (third.BearerToken, third.UserId, third.AppSecret, third.IsEnabled));
+        Assert.Equal($"https://{ChatGPTConfig.RelayHost}/u/{newUserId}/mcp", third.ConnectorURL);
+
+        // A second regeneration moves away from the first regenerated pair and does not fall back
+        // to the original id.
+        third.RegenerateUserId();
+        Assert.NotEqual(newUserId, third.UserId);
+        Assert.NotEqual(newSecret, third.AppSecret);
+        Assert.NotEqual(userId, third.UserId);
+        Assert.Equal(token, third.BearerToken);
     }
 
     [Fact]
